In the filter configuration window, choosing a master widget always shows its first filter profile. Someone who works on a later profile of one master, looks at another master and comes back has to find that profile again, and could easily change the wrong one.

While the window stays open, each master should come back with the profile that was last selected for it, even if that profile has since been renamed. A master not visited yet, or one whose last profile has been deleted, still starts on its first profile. Removing a master forgets its selection.

GenerateFilterActionsForMaster rebuilds FilterNames from the selected master's profiles and then assigns FilterNames.FirstOrDefault() to SelectedFilterName. Nothing in that method looks at what was selected for this master before, so the first profile wins every time. The SelectedFilterName setter knows exactly which profile is being shown, because it looks up action for the new value, but it keeps only the row in selectedFilterName, a single field for all masters. The information I need therefore passes through the setter and is lost on the next switch.

Take master Grid1 with profiles ByRegion, ByYear and ByProduct, and master Chart1 with one profile. The user selects ByProduct on Grid1, goes to Chart1 and returns. Under the present lines FilterNames is rebuilt with three rows and the selection is ByRegion. Under the new lines the setter has stored the ByProduct profile under Grid1, its position in Grid1's FilterActions is 2, and the third row is selected. Chart1, visited for the first time, has nothing stored, so its position is 0 and it opens on its only profile as it does now.

What to remember is the main choice. A name per master is the obvious candidate, since rows are looked up by name anyway, but a rename would leave the stored name pointing at nothing and every rename path would have to keep it in step. The FilterNameModel row is no use either, because GenerateFilterActionsForMaster builds new rows on every call. The FilterAction itself lasts as long as the profile does. A rename probably just changes FilterActionName on that object, so the reference keeps working with no extra bookkeeping. I store that, keyed by the master's ReportName.

Coming back from the profile to a row is simple, because FilterNames is produced by a plain Select over action.FilterActions and so has the same order. The index of the remembered profile in that list is also the index of its row. IndexOf returns -1 when the profile has been deleted, and I turn that into 0, which gives the first row. With no profiles at all, ElementAtOrDefault(0) returns null just as FirstOrDefault does today, so an empty master still ends with no selection.

The setter must record only when action is not null. A list control bound to SelectedFilterName is likely to push null when its items are replaced, and that must not wipe the memory of the master being opened. A row that has no stored profile behind it yet, such as one whose name is still being typed, also finds no action and leaves the memory alone. When action is found, selectedMaster is certainly set, because the lookup goes through it, so using its ReportName as the key is safe there.

For the same reason I work out the index before assigning FilterNames. That assignment raises a change notice, and a bound control may answer it by selecting a row of its own, which would run the setter and overwrite the remembered profile. Reading first makes the outcome independent of how the window is bound.

RemoveMasterControl drops the master's entries from actions, and I drop its remembered profile beside that. The index lookup would already fall back to 0 if the same widget became a master again with new profiles, so this is tidiness rather than a cure for wrong behaviour, but it avoids holding on to a profile that no longer belongs to anything. The memory lives in the view model, and the window creates a fresh FilterActionViewModel when it sets up its data context, so nothing carries over to the next opening and nothing extra is put into the stored actions.

Tests should pin down the round trip between two masters, the same trip after renaming the remembered profile, the fallback to the first row after deleting it, a first visit, and a master without profiles giving a null selection. One more should assign null to SelectedFilterName before returning and still expect the remembered row. It remains to be checked that the window's code does not pick the first row itself after calling GenerateFilterActionsForMaster, since that would override the restored selection.

@@ -57,6 +57,12 @@
         /// and case edits do nothing.
         /// </summary>
         private MasterInformation selectedMaster;
+
+        /// <summary>
+        /// The profile last selected for each master, by the master's ReportName. Holds the
+        /// profile itself rather than its name, so a renamed profile is still found.
+        /// </summary>
+        private readonly Dictionary<string, FilterAction> lastFilterActions = new Dictionary<string, FilterAction>();
 
         private FilterNameModel selectedFilterName;
 
@@ -202,6 +208,13 @@
                 // Null when there is no profile or no selected master, which leaves every slave
                 // unchecked and the case list empty.
                 var action = value == null ? null : this.GetFilterAction(value.DisplayName);
+                // Remembered for the next visit to this master. A cleared selection or a row
+                // without a stored profile leaves the remembered one as it is.
+                if (action != null)
+                {
+                    this.lastFilterActions[this.selectedMaster.ReportName] = action;
+                }
+
                 // Lists every widget except the master. A widget is checked when the profile's
                 // Slaves list contains its ReportName.
                 this.SlaveCollectionList = this.selectedMaster == null ? new ObservableCollection<SlaveInformation>() : new ObservableCollection<SlaveInformation>(MastersList
@@ -391,6 +404,8 @@
             // Drops every entry for the master, profiles included; OK_Click then turns its master
             // flag off.
             this.actions.RemoveAll(i => i.MasterControlName == this.SelectedMaster.ReportName);
+            // The remembered profile went with the master's entries.
+            this.lastFilterActions.Remove(this.SelectedMaster.ReportName);
             this.MasterCollectionList.Remove(this.MasterCollectionList.FirstOrDefault(i => i.ReportName == this.SelectedMaster.ReportName));
             // Cleared before SelectedFilterName, so the setter that follows finds no master and
             // empties the slaves, cases and scheme.
@@ -415,16 +430,22 @@
             this.TargetColumns = GetColumns(this.TargetDataSources.FirstOrDefault());
         }
 
-        /// <summary>Lists the filter profiles of the selected master.</summary>
+        /// <summary>
+        /// Lists the filter profiles of the selected master and selects the one last selected for
+        /// it, or the first.
+        /// </summary>
         internal void GenerateFilterActionsForMaster()
         {
             var action = this.GetMasterAction();
+            // Read before FilterNames changes, because a bound list may answer that change with a
+            // selection of its own.
+            int index = this.GetLastFilterIndex(action);
             // Builds new name models from the profiles, so renaming happens through EditFilterName
             // rather than by binding.
             this.FilterNames = new ObservableCollection<FilterNameModel>(action == null ? Enumerable.Empty<FilterNameModel>() : action.FilterActions.Select(i => new FilterNameModel { DisplayName = i.FilterActionName }));
-            // Selecting the first profile runs the SelectedFilterName setter, which loads its
-            // slaves, cases and scheme.
-            this.SelectedFilterName = this.FilterNames.FirstOrDefault();
+            // The names are in the order of the profiles, so the index fits both. Selecting the
+            // profile runs the SelectedFilterName setter, which loads its slaves, cases and scheme.
+            this.SelectedFilterName = this.FilterNames.ElementAtOrDefault(index);
         }
 
         internal void CreateNewFilter(string name)
@@ -669,6 +690,20 @@
             return action == null || name == null ? null : action.FilterActions.FirstOrDefault(i => i.FilterActionName == name.Trim());
         }
 
+        /// <summary>The position of the profile last selected for a master; 0 when there is none.</summary>
+        private int GetLastFilterIndex(MasterSlaveFilterAction action)
+        {
+            FilterAction last;
+            if (action == null || !this.lastFilterActions.TryGetValue(action.MasterControlName, out last))
+            {
+                return 0;
+            }
+
+            // A profile deleted since then is not in the list any more, which gives the first one.
+            int index = action.FilterActions.IndexOf(last);
+            return index < 0 ? 0 : index;
+        }
+
         private int SaveFilterCase(FilterShell filterShell, string name, int index)
         {
             var filterAction = this.GetFilterAction(name);
